The lookups that give the next free serial number within one allocation, for other charges, commissions, reinsurance and rider reinsurance, each carry their own full copy of the same query. Only the table and column differ, and the two reinsurance lookups do not differ even in that. A correction to the numbering rule has to be repeated four times, and a missed copy would number rows differently. We want the rule stated once, with the shared reinsurance numbering evident from the code. Existing callers must keep compiling and get the same numbers as today.

Four methods answer one question: what is the next free number in this table for this document and this allocation. GetMaxSerialNoOtherCharges, GetMaxSerialNoCommission, GetMaxSerialNoReTakaful and GetMaxSerialNoReTakafulRider each build a StringBuilder query, select the maximum of a column with NVL to 0 plus 1, append the document's where clause, add the ALLOCATION_ID condition, run it on the passed command and convert the first cell with Convert.ToInt32. The only things that vary are the table name and the column name.

The repetition hides two facts. The first is that the numbering rule is meant to be identical everywhere, which a reader can only confirm by comparing four bodies. The second is that the two reinsurance methods both take the maximum of RI_SR_NO from IL_DOC_ALLOC_DTL_REINS_T under the same filter, so they draw on one sequence. If someone altered the query in one and not the other, rider rows and base rows would be numbered by different rules in the same table.

I put the query in one private method that takes the document, the table name, the column name, the allocation id and the command. The charges, commission and base reinsurance methods become single calls that pass their own names. What remains in each is exactly what distinguishes it, and the query text, the execution and the conversion live in one place.

For the rider method I prefer a call to GetMaxSerialNoReTakaful over a second call to the shared method with the same table and column. Passing the names twice would work, but it would leave open whether the match is deliberate. Delegating says that rider numbers come from the reinsurance sequence, and a later change to that table or column then reaches both automatically. I also don't want to drop the rider method, because the rider reinsurance code calls it by name, just as the breakup code calls the base one.

Take the charges table with an allocation id of 7 and existing SERIAL_NO values 1, 2 and 3. Today the query selects the maximum, 3, adds 1 and the method returns 4. With the shared query the table and column arrive as arguments, the text comes out the same, and the result is again 4. For an allocation with no reinsurance rows, the maximum is null, NVL makes it 0, and both reinsurance methods return 1 today. Afterwards the rider method reaches the same query through the base method and still returns 1.

The generated SQL is character for character the same for charges and commissions. For the two reinsurance lookups it loses one space before "from" and one before "and", since those copies carry an extra blank there. That has no bearing on what the statement selects, so I don't add a parameter to preserve it. The one spot where a slip would matter is the gap between the table name and the where clause: the name used to be a literal ending in a space, so the shared query has to append that space itself.

The four public signatures stay as they are, so the code that assigns PKSerialNo, RISerialNo and the other-charges key needs no change. Every lookup still runs on the OracleCommand it is handed, which matters because callers probably insert rows on that command and then ask for the next number within the same unit of work. The new method is private, as nothing outside the class has a reason to choose tables and columns freely. Its comment states the one requirement it places on a table, namely an ALLOCATION_ID column.

A test should pin down each public method against a document with known rows: 1 when the allocation has none, and one above the maximum when it has some. It should include rows under a second allocation id with higher numbers, to show that they are ignored. For reinsurance, it should insert one row numbered by the base method and then check that the rider method returns the following number, and the same in the opposite order, since the shared sequence is the behaviour most easily broken later.

@@ -580,18 +580,27 @@
         }
 
         /// <summary>
+        /// Returns max + 1 of the given column over the document's rows for one allocation, or 1
+        /// when there are no rows. The table must have an ALLOCATION_ID column.
+        /// </summary>
+        private int GetNextNoForAllocation(Models.ILAS.DocumentHeaderModelILAS model, string TableName, string ColumnName, int AllocationId, Oracle.ManagedDataAccess.Client.OracleCommand command)
+        {
+            StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(max(" + ColumnName + "),0)+1  ");
+
+            qry.Append(" from ").Append(TableName).Append(" ").Append(DB.GetWhereFromParam(model.GetWhereParams)).Append("  ");
+            qry.Append(" and ALLOCATION_ID='").Append(AllocationId).Append("' ");
+
+            string maxSr = DB.ExecuteQuery(qry.ToString(), model.GetWhereParams, command).Rows[0][0].ToString();
+            return Convert.ToInt32(maxSr);
+        }
+
+        /// <summary>
         /// Returns the next SERIAL_NO in the charges table for one allocation: max + 1, or 1 when
         /// there are no rows.
         /// </summary>
         public int GetMaxSerialNoOtherCharges(Models.ILAS.DocumentHeaderModelILAS model, int AllocationId, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(max(SERIAL_NO),0)+1  ");
-
-            qry.Append(" from IL_DOC_ALLOC_DTL_CHARGES_NEW_T ").Append(DB.GetWhereFromParam(model.GetWhereParams)).Append("  ");
-            qry.Append(" and ALLOCATION_ID='").Append(AllocationId).Append("' ");
-
-            string maxSr = DB.ExecuteQuery(qry.ToString(), model.GetWhereParams, command).Rows[0][0].ToString();
-            return Convert.ToInt32(maxSr);
+            return GetNextNoForAllocation(model, "IL_DOC_ALLOC_DTL_CHARGES_NEW_T", "SERIAL_NO", AllocationId, command);
         }
 
         /// <summary>
@@ -600,13 +609,7 @@
         /// </summary>
         public int GetMaxSerialNoCommission(Models.ILAS.DocumentHeaderModelILAS model, int AllocationId, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(max(PK_SERIAL_NO),0)+1  ");
-
-            qry.Append(" from IL_DOC_ALLOC_DTL_COMM_T ").Append(DB.GetWhereFromParam(model.GetWhereParams)).Append("  ");
-            qry.Append(" and ALLOCATION_ID='").Append(AllocationId).Append("' ");
-
-            string maxSr = DB.ExecuteQuery(qry.ToString(), model.GetWhereParams, command).Rows[0][0].ToString();
-            return Convert.ToInt32(maxSr);
+            return GetNextNoForAllocation(model, "IL_DOC_ALLOC_DTL_COMM_T", "PK_SERIAL_NO", AllocationId, command);
         }
 
         /// <summary>
@@ -615,13 +618,7 @@
         /// </summary>
         public int GetMaxSerialNoReTakaful(Models.ILAS.DocumentHeaderModelILAS model, int AllocationId, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(max(RI_SR_NO),0)+1  ");
-
-            qry.Append("  from IL_DOC_ALLOC_DTL_REINS_T ").Append(DB.GetWhereFromParam(model.GetWhereParams)).Append("  ");
-            qry.Append("  and ALLOCATION_ID='").Append(AllocationId).Append("' ");
-
-            string maxSr = DB.ExecuteQuery(qry.ToString(), model.GetWhereParams, command).Rows[0][0].ToString();
-            return Convert.ToInt32(maxSr);
+            return GetNextNoForAllocation(model, "IL_DOC_ALLOC_DTL_REINS_T", "RI_SR_NO", AllocationId, command);
         }
 
         /// <summary>
@@ -630,13 +627,7 @@
         /// </summary>
         public int GetMaxSerialNoReTakafulRider(Models.ILAS.DocumentHeaderModelILAS model, int AllocationId, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            StringBuilder qry = new StringBuilder("select " + DBSyntax.NVL + "(max(RI_SR_NO),0)+1  ");
-
-            qry.Append("  from IL_DOC_ALLOC_DTL_REINS_T ").Append(DB.GetWhereFromParam(model.GetWhereParams)).Append("  ");
-            qry.Append("  and ALLOCATION_ID='").Append(AllocationId).Append("' ");
-
-            string maxSr = DB.ExecuteQuery(qry.ToString(), model.GetWhereParams, command).Rows[0][0].ToString();
-            return Convert.ToInt32(maxSr);
+            return GetMaxSerialNoReTakaful(model, AllocationId, command);
         }
 
         /// <summary>
